The fixed kilogram-fraction rows in the mass matching exercise are too predictable. A statement with one such row always shows ¼ kg, one with two always shows ½ kg and then ¼ kg, and ¾ kg never appears, so pupils can memorise the answers. In both variations, any of ¼, ½ and ¾ should be able to turn up, in any order, with no fraction repeated within a statement.

The fixed rows are tied to the loop counter. The loop runs from fixedUnitIndex down to 1, and the branch on i == 2 gives 500 and "½" while every other pass gives 250 and "¼". With fixedUnitIndex at 1 the only possible row is therefore ¼, and with 2 the rows are always ½ followed by ¼. Nothing random decides which fraction appears, and 750 has no branch at all. Variations 275 and 276 are both served by this class, so both carry the same limitation.

What I want is a draw without replacement from a small set of fractions. Adding a third branch for ¾ would not be enough, because the counter would still dictate the choice and a single row would still be ¼. Drawing independently on each pass would allow the same fraction twice, which leaves two identical pairs in one matching exercise. So I keep the gram values and their symbols in a table beside the other conversion tables, copy its keys into a local list for each statement, and remove each value as it is drawn. The copy has to be local: the block is constructed once per variation and probably reused for many statements, so shrinking a field would run out of fractions after a few calls.

With fixedUnitIndex 1, the present lines store 250 and "¼" every time. Under the new lines the same case draws one of three values; if the draw lands on 750, the row stores 750 and "¾", and its partner should read 750 in grams, since unit and convertToUnit both remain g. With fixedUnitIndex 2, the present result is 500 then 250. The new lines might draw 250 first, leaving 500 and 750, and then 750, giving ¼ followed by ¾. The order in which the dictionary lists its keys does not matter, because each position in the list is equally likely to be picked.

The number of fixed rows and the number of random rows left over both stay as they are, since fixedRows is still computed from fixedUnitIndex. The pool holds three values, which covers the two-row case; if anyone later allows more than three fixed rows, the table has to grow too, or the draw would index an empty list. The comments about counting down and about the partner reading 500 or 250 stop being true, so they change along with the code. Two things still need checking outside this code: that the font used for the cells contains the ¾ glyph, and that GetStringMassUnit treats 750 the way it treats 250 and 500, which it probably does.

A test should generate many statements and confirm that a single fixed row can be any of the three fractions, that two fixed rows never match, and that each symbol goes with its own gram value: ¼ with 250, ½ with 500 and ¾ with 750. It should also call the same instance repeatedly, to pin down that the pool starts full for every statement.

@@ -46,6 +46,17 @@
         };
 
 
+        /// <summary>
+        /// Fractions of a kilogram that a fixed row can show, keyed by their value in grams. Must
+        /// hold at least as many entries as the largest number of fixed rows in a statement.
+        /// </summary>
+        private readonly Dictionary<int, string> KILOGRAM_FRACTIONS = new Dictionary<int, string>()
+        {
+            {  250, "¼" },
+            {  500, "½" },
+            {  750, "¾" },
+        };
+
         protected override Motor4Controller.Statement GenerateVariation(string variation)
         {
             Motor4Controller.Statement statement = new Motor4Controller.Statement();
@@ -99,27 +110,24 @@
             // Random rows fill whatever the fixed rows leave of the four pairs; for example,
             // fixedUnitIndex 2 leaves 2.
             int fixedRows = statement._matrixSize.x - fixedUnitIndex;
-            // Counting down makes i == 2 produce the ½ row (500) before the ¼ row (250). With
-            // fixedUnitIndex 1 only the ¼ row is made.
+            // Fractions not yet used in this statement. It is a fresh copy on every call, because
+            // the same block instance can generate several statements.
+            List<int> availableFractions = new List<int>(KILOGRAM_FRACTIONS.Keys);
             for (int i = fixedUnitIndex; i > 0; i--)
             {
                 DataType dataType = new DataType();
-                string text;
-
-                if (i == 2)
-                {
-                    dataType.value = 500;
-                    text = "½";
-                }
-                else
-                {
-                    dataType.value = 250;
-                    text = "¼";
-                }
+
+                // Each drawn fraction leaves the pool, so two fixed rows never show the same one.
+                int fractionIndex = Random.Range(0, availableFractions.Count);
+                int fractionGrams = availableFractions[fractionIndex];
+                availableFractions.RemoveAt(fractionIndex);
+
+                dataType.value = fractionGrams;
+                string text = KILOGRAM_FRACTIONS[fractionGrams];
 
                 // The text shows a fraction of a kilogram while the value is stored in grams. The
-                // converting loop below then turns g into g, so the partner cell reads 500 or 250
-                // in grams.
+                // converting loop below then turns g into g, so the partner cell reads the
+                // fraction's value in grams, for example 750 for ¾.
                 dataType.text = string.Format(text + " " + UtilFunctions.GetStringMassUnit(MassUnits.kg, (int)dataType.value), new object[] { });
                 dataType.unit = MassUnits.g;
                 dataType.convertToUnit = MassUnits.g;
